Code that reports the outcome of a recipe operation at runtime has to pick one of eight constants by hand, such as `GetDoneFailed` or `SaveDoneSucceeded`, and repeat that mapping wherever it is needed. I want the description class to return the right Succeeded or Failed text for an operation name ("Get", "Load", "Save" or "Set") and a success flag. Callers should not each keep their own copy of the mapping.

Today the class holds only `const string` fields. The four recipe operations Get, Load, Save and Set each have a pair of texts, for example `GetDoneSucceeded` and `GetDoneFailed`. The header comment says these texts differ only in the quoted operation name. That regular structure is not reflected anywhere in code. Any place that has an operation name and an outcome, and wants the matching German text, has to spell out the eight constants itself. Such a place could be an event handler that shows status, or a tooltip for a done signal. Each copy is one more spot to keep in sync if another operation ever appears.

I considered building the constants by concatenating a shared prefix and suffix around the quoted name. That stays a compile-time constant, but it only reshapes the existing texts. It does not help a caller who holds the operation name as a value. It would also make the readable German sentences harder to scan. A runtime lookup that returns the existing constants is simpler. It keeps every text exactly as it is today, and it keeps the constants usable in attributes, where they probably appear on the component's members.

The lookup is a static method on the class. It takes the operation name and a boolean for success, and switches on the upper-invariant form of the name. That makes "load", "Load" and "LOAD" all match. Each case returns the Succeeded or Failed constant. A null name returns null straight away, so the method never calls `ToUpperInvariant` on null. An unknown name also returns null rather than throwing. A caller that builds a status line can fall back to its own text, and a misspelt operation is not an error condition of the description table. The class has no access modifier, so it stays internal, and the method stays inside the assembly too.

The header comment describes what the class offers, so I extend it by one sentence saying the pairs can also be looked up by operation name and outcome. Apart from that, nothing else changes. The existing constant names and values stay as they are, because other code may refer to them.

Two examples show the difference. Today, for "Save" and a failed outcome, a caller writes its own branch to end up at "Signalisiert einen Fehler in der 'Save'-Operation". With the new method, passing "Save" and false returns that same string, which is the `SaveDoneFailed` constant. Passing "get" and true returns "Signalisiert den erfolgreichen Abschluss der 'Get'-Operation". Passing "Delete" with either flag returns null, because there is no such pair here. A test should check all eight combinations against the constants by reference equality. It should also check that lower-case names are accepted, and that both null and an unknown name yield null.

@@ -3,7 +3,7 @@
  * the recipe definition it drives, recipe file settings, load and save dialog settings, and font
  * classes and minimum heights for dialog elements. The Get, Load, Save and Set operations each
  * have a Succeeded and a Failed text. Within each kind, the texts differ only in the quoted
- * operation name.
+ * operation name. These pairs can also be looked up at runtime by operation name and outcome.
  */
 namespace MelveLor.Forms.Recipe
 {
@@ -70,5 +70,31 @@
         public const string SetDoneSucceeded = "Signalisiert den erfolgreichen Abschluss der 'Set'-Operation";
 
         public const string SupportedCommands = "Unterstützt die MelveLor Infrastruktur";
+
+        /// <summary>
+        /// Returns the Succeeded or Failed text for the given operation name ("Get", "Load",
+        /// "Save" or "Set", case-insensitive), or null for a null or unknown operation name.
+        /// </summary>
+        public static string GetOperationDoneDescription(string operation, bool succeeded)
+        {
+            if (operation == null)
+            {
+                return null;
+            }
+
+            switch (operation.ToUpperInvariant())
+            {
+                case "GET":
+                    return succeeded ? GetDoneSucceeded : GetDoneFailed;
+                case "LOAD":
+                    return succeeded ? LoadDoneSucceeded : LoadDoneFailed;
+                case "SAVE":
+                    return succeeded ? SaveDoneSucceeded : SaveDoneFailed;
+                case "SET":
+                    return succeeded ? SetDoneSucceeded : SetDoneFailed;
+                default:
+                    return null;
+            }
+        }
     }
 }
